Moving a job's files to a new job name leaves behind everything that sits directly in the old job folder. The spectro regions file lives there and is named after the job, so a renamed job no longer finds its regions. Files directly in the job folder should move too, and those named after the old job should follow the new name. The returned count should include them.

MoveJobFiles only walks dirInfo.GetDirectories(), and its own summary says that files sitting directly in the old job folder are not moved. That would be harmless if nothing lived at that level, but something does. The spectro edge regions panel builds its path from JobDirPath of the job name plus CleanDirectoryName of the same name with ".xml" added. So the regions file is in the job folder itself, and the job name appears in its path twice: once as the folder and once as the file name.

Take a job moved from "Front Panel" to "Rear Panel", with Front Panel.xml in the job folder and three files in a Scans subfolder. Today the three scans move, the call returns 3, and Front Panel.xml stays in the old folder, while the panel looks for Rear Panel.xml in the new one. With the new loop the xml arrives as Rear Panel.xml and the call returns 4. For a job called "A:B" the cleaned name is A_B, so A_B.xml moved to a job "Lot 7" becomes Lot 7.xml.

The obvious shortcut is to call MoveFiles on the two job folders, as already happens for each subfolder. That isn't enough: it keeps every file name, so Front Panel.xml would land in the right folder under a name nobody asks for. Teaching MoveFiles to rename would push job naming into a general helper, so I keep the rule in MoveJobFiles, the method that knows both job names. I compare the file name without its extension against the cleaned old name, because that is how the panel forms it, and I ignore case since Windows file names do. Any extension qualifies, on the assumption that a file carrying the job's exact name is probably tied to the job. Everything else at that level, say notes.txt, moves with its name unchanged.

Failures follow the convention MoveFiles uses: write the message to the console, skip the file, don't count it. If the new folder already holds Rear Panel.xml, File.Move throws, the existing file wins and the old one stays where it was. The same happens in the odd case where the old folder contains both Front Panel.xml and Rear Panel.xml, because both want one target name; whichever moves second remains behind rather than overwriting. Files nested deeper than the direct subfolders are still not moved, and the summary keeps saying so.

The return value now includes the top-level files, which a caller could notice; whether any caller compares it with an expected number still has to be checked. A test should pin down the renamed xml with its content intact, an unrelated top-level file keeping its name, a name that needs cleaning, the total count, and a collision where the target survives and the source is neither lost nor counted.

@@ -118,11 +118,12 @@
         }
 
         /// <summary>
-        /// Moves the files from each direct subfolder of the old job folder into a subfolder of the
-        /// same name in the new job folder, and returns how many files moved. Files sitting
-        /// directly in the old job folder, and folders nested deeper, are not moved. Both
+        /// Moves the files sitting directly in the old job folder into the new job folder, and the
+        /// files from each direct subfolder into a subfolder of the same name there, and returns
+        /// how many files moved in total. A file directly in the job folder that is named after the
+        /// old job is renamed after the new job. Folders nested deeper are not moved. Both
         /// JobDirPath calls create their folders, so a missing old job folder gets created and then
-        /// yields no subfolders.
+        /// yields no files or subfolders.
         /// </summary>
         public static int MoveJobFiles(string oldJobName, string newJobName)
         {
@@ -133,6 +134,28 @@
             DirectoryInfo dirInfo = new DirectoryInfo(oldPath);
             if (dirInfo != null)
             {
+                string oldCleanName = CleanDirectoryName(oldJobName);
+                string newCleanName = CleanDirectoryName(newJobName);
+
+                foreach (FileInfo jobFileInfo in dirInfo.GetFiles())
+                {
+                    // Files such as "<job name>.xml" are looked up by the cleaned job name, so they
+                    // have to take the new name as well as move to the new folder.
+                    string toFileName = jobFileInfo.Name;
+                    if (string.Equals(Path.GetFileNameWithoutExtension(toFileName), oldCleanName, StringComparison.OrdinalIgnoreCase))
+                        toFileName = newCleanName + jobFileInfo.Extension;
+
+                    try
+                    {
+                        File.Move(jobFileInfo.FullName, Path.Combine(newPath, toFileName));
+                        numMoved++;
+                    }
+                    catch (Exception e)
+                    {
+                        System.Console.WriteLine(e.Message);
+                    }
+                }
+
                 foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
                 {
                     if (subDir != null)
